On the home page, the strengthen, shop and task publish buttons all pulse in the same way, whether or not their group of sub-buttons is open. The open button fades to nothing once every cycle, and nothing on the three main buttons tells the player which group is showing.

While a group is open, its button should stay fully lit and the other two should stay unlit. Once no group is open, all three should pulse again together, in step. A click that changes no group must not disturb a running pulse.

The three home buttons each get a `TweenAlpha` on their first child, with `from` 0, `to` 1, the `PingPong` style and a `duration` of one second. The tween is started with `PlayForward()` and then kept only in a local variable, so once the setup is done nothing in this class holds a handle to it. From then on the pulse runs by itself, and no later code can change what it shows.

The open state lives elsewhere. `isOpenStrengthen`, `isOpenShop` and `isOpenTask` say which group is open, and `handleHome` copies them onto `m_strengthenMore`, `m_shopMore` and `m_taskMore` with `SetActive`. It stops there. The buttons that own those groups never hear about it, which is why an open group's button looks exactly like a closed one's.

Some values make the gap concrete. Suppose the player opens the shop group 1.4 seconds after the pulses start. With the tween's default linear curve, all three first children stand at an opacity of about 0.6 and are falling. At 2.0 seconds they are all close to 0, the shop's among them, although its group is open. With the new behaviour the same click puts the shop's child at 1 and the other two at 0 straight away, and at 2.0 seconds they still read 1, 0 and 0.

The flags already carry everything I need, since the comment above them says at most one is true after any home-button click. What is missing is a reference to the tweens. I keep the three as private fields, assigned during setup, and let `handleHome` drive them right after it has set the sub-menu objects. That way the buttons and the groups are updated from the same flags at the same moment and cannot disagree.

The alternative the code suggests is to change the opacity inside each click handler. I don't want that, because the three toggles would each have to know about the other two buttons' pulses, and any other route that collapses the groups would need the same treatment. Going through `handleHome` covers every caller, probably including the ones that collapse the groups when the background is tapped or the player leaves the home page.

A smaller version would hold only the open button steady and leave the other two pulsing. The trouble comes on closing. The held tween would restart at whatever moment the player chose while the others had kept running, so three pulses that begin together would drift out of phase and stay that way. Holding all three whenever any group is open avoids this, because they always stop and restart together. It also makes the open button stand out more clearly, since nothing beside it is moving.

Holding a pulse means disabling the tween component, so that it stops updating, and then writing its opacity directly. I take the value from the tween itself, `to` for the open button and `from` for the others, so the 1 and the 0 are stated only once. Neither is a new look for the artwork, because the pulse already passes through both ends of that range in every cycle.

Restarting needs more care. A tween that was disabled halfway through a falling stroke remembers both its position and its direction. If I only enabled it again, it would carry on from that point. Calling `PlayForward()` first sets the direction to rising and enables the component, and `ResetToBeginning()` then puts it at the start of that direction, which is opacity 0. The order matters: while the direction is still falling, `ResetToBeginning()` would place the tween at the far end instead.

In the example above, closing the shop group at 5.0 seconds takes its child from 1 to 0, leaves the other two at 0, and all three rise together to about 0.5 half a second later. The drop on the shop button is immediate, and I think that is right, because it answers the click that closed the group. Under the present code the same click changes nothing on the button at all.

The case that is easiest to get wrong is a call to `handleHome` when no group is open and none was open before. If the restart ran without a condition, every such call would throw the pulses back to 0, and a player tapping about the page would see them stutter. The component's own `enabled` value answers the question: a `PingPong` tween never finishes by itself, so if it is enabled and nothing is open, it is already pulsing and should be left alone. No extra flag is needed to remember whether the pulses are held.

Going directly from one group to another also works without a special case. With strengthen open, a click on shop leaves `isOpenShop` as the only true flag, so all three stay held, the strengthen child goes from 1 to 0 and the shop child from 0 to 1. The pulses do not restart in between. Hiding the page's objects does not confuse the check either, because deactivating a game object leaves the `enabled` value of its components as it was.

The setup is the same for all three buttons, so I move it into one helper that takes the button's transform, adds the tween, starts it and returns it for the field. Storing the reference would touch each of those blocks in any case, and the hold and restart logic depends on the three being configured alike. The settings stay at 0, 1, `PingPong` and one second, and the note that `GetChild(0)` needs at least one child moves along with the call. Each sub-menu still starts hidden, exactly as it does today.

Two comments need to follow the behaviour. The one above the flags says `handleHome` mirrors them onto the sub-menu objects, and it should now mention the buttons' pulses too. The one on the setup describes a pulse that simply runs, so it should say that the pulse runs only while every group is closed. Nothing public changes: other modules call `SetBindmoney_limit` and `SetClickMore` on this class, and both keep their signatures and their effect.

A test, or a check by hand in the editor, should pin down four things. Opening each group in turn gives opacity 1 on its own button and 0 on the other two, and the values hold for longer than a full cycle. Switching directly between groups moves the 1 without any pulsing. Closing the last open group starts all three from 0 with equal values on later frames. Finally, a call with nothing open, made in the middle of a stroke, leaves the opacity where it is. That last one is worth the most attention, since it is the only case where doing too much would look like a fault.

@@ -35,11 +35,20 @@
 
     /// <summary>
     /// At most one of these three is true after any home-button click, since each toggle clears the
-    /// other two; handleHome mirrors them onto the sub-menu objects.
+    /// other two; handleHome mirrors them onto the sub-menu objects and onto the pulses of the
+    /// home buttons.
     /// </summary>
     private bool isOpenStrengthen = false;
     private bool isOpenShop = false;
     private bool isOpenTask = false;
+
+    /// <summary>
+    /// Pulses on the first child of each home button. They are kept from initFirstPage so that
+    /// they can be held while a sub-menu is open and restarted together afterwards.
+    /// </summary>
+    private TweenAlpha m_strengthenPulse;
+    private TweenAlpha m_shopPulse;
+    private TweenAlpha m_taskPulse;
 
     /// <summary>
     /// Builds the screen only on the first call; later calls show it again with the role's data and reopen the home
@@ -169,7 +178,8 @@
     /// <summary>
     /// Wires the three expandable home buttons (strengthen, shop, task publish), whose sub-buttons
     /// show a coming-soon hint. Each main button's first child gets a TweenAlpha that pulses
-    /// opacity between 0 and 1, one second each way, and each sub-menu starts hidden.
+    /// while every sub-menu is closed; while one is open, updateHomePulses holds the open button
+    /// lit and the other two unlit. Each sub-menu starts hidden.
     /// </summary>
     void initFirstPage() 
     {
@@ -190,13 +200,7 @@
         UIEventListener.Get(ui.m_BtnEquip_strengthen).onClick = delegate(GameObject obj) {
             Singleton<TipsModule>.Instance.MessageHint("即将开启，敬请期待！");
         };
-        // GetChild(0) requires the button to have at least one child object.
-        TweenAlpha tweenStrengthen = ui.m_BtnStrengthen.transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-        tweenStrengthen.from = 0;
-        tweenStrengthen.to = 1;
-        tweenStrengthen.style = UITweener.Style.PingPong;
-        tweenStrengthen.duration = 1f;
-        tweenStrengthen.PlayForward();
+        m_strengthenPulse = addHomePulse(ui.m_BtnStrengthen.transform);
         ui.m_strengthenMore.gameObject.SetActive(false);
 
         UIEventListener.Get(ui.m_BtnShop).onClick = delegate(GameObject obj) {
@@ -214,12 +218,7 @@
         UIEventListener.Get(ui.m_BtnSilverCard).onClick = delegate(GameObject obj) {
             Singleton<TipsModule>.Instance.MessageHint("即将开启，敬请期待！");
         };
-        TweenAlpha tweenshop = ui.m_BtnShop.transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-        tweenshop.from = 0;
-        tweenshop.to = 1;
-        tweenshop.style = UITweener.Style.PingPong;
-        tweenshop.duration = 1f;
-        tweenshop.PlayForward();
+        m_shopPulse = addHomePulse(ui.m_BtnShop.transform);
         ui.m_shopMore.gameObject.SetActive(false);
 
         UIEventListener.Get(ui.m_BtnTaskPublish).onClick = delegate(GameObject obj) {
@@ -237,12 +236,7 @@
         UIEventListener.Get(ui.m_BtnGuaTask).onClick = delegate(GameObject obj) {
             Singleton<TipsModule>.Instance.MessageHint("即将开启，敬请期待！");
         };
-        TweenAlpha tweenTask = ui.m_BtnTaskPublish.transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-        tweenTask.from = 0;
-        tweenTask.to = 1;
-        tweenTask.style = UITweener.Style.PingPong;
-        tweenTask.duration = 1f;
-        tweenTask.PlayForward();
+        m_taskPulse = addHomePulse(ui.m_BtnTaskPublish.transform);
         ui.m_taskMore.gameObject.SetActive(false);
     }
 
@@ -257,6 +251,56 @@
         ui.m_strengthenMore.gameObject.SetActive(isOpenStrengthen);
         ui.m_shopMore.gameObject.SetActive(isOpenShop);
         ui.m_taskMore.gameObject.SetActive(isOpenTask);
+        updateHomePulses();
+    }
+
+    /// <summary>
+    /// Adds the pulse to a home button's first child and starts it: opacity runs between 0 and 1,
+    /// one second each way.
+    /// </summary>
+    TweenAlpha addHomePulse(Transform button)
+    {
+        // GetChild(0) requires the button to have at least one child object.
+        TweenAlpha pulse = button.GetChild(0).gameObject.AddComponent<TweenAlpha>();
+        pulse.from = 0;
+        pulse.to = 1;
+        pulse.style = UITweener.Style.PingPong;
+        pulse.duration = 1f;
+        pulse.PlayForward();
+        return pulse;
+    }
+
+    /// <summary>
+    /// All three pulses are held while any sub-menu is open and run while none is, so they always
+    /// stop and restart together and stay in step.
+    /// </summary>
+    void updateHomePulses()
+    {
+        bool isHeld = isOpenStrengthen || isOpenShop || isOpenTask;
+        setHomePulse(m_strengthenPulse, isHeld, isOpenStrengthen);
+        setHomePulse(m_shopPulse, isHeld, isOpenShop);
+        setHomePulse(m_taskPulse, isHeld, isOpenTask);
+    }
+
+    void setHomePulse(TweenAlpha pulse, bool isHeld, bool isOpen)
+    {
+        if (isHeld)
+        {
+            // The open button stays fully lit and the other two stay unlit.
+            pulse.enabled = false;
+            pulse.value = isOpen ? pulse.to : pulse.from;
+            return;
+        }
+
+        // A pulse that is already running is left alone, so a click that changes no sub-menu does
+        // not make it jump.
+        if (pulse.enabled)
+            return;
+
+        // PlayForward must come first: ResetToBeginning picks the start by the current direction,
+        // which may still be the falling one from before the pulse was held.
+        pulse.PlayForward();
+        pulse.ResetToBeginning();
     }
 
     public void OnClickIndexPage(GameObject obj)
